RoundedRect draws outside the rectangle it is given when that rectangle is narrower or lower than twice the corner radius. The corner arcs then overlap and the shape spills past the edges, which shows on small fills. The outline should always stay within the given bounds, with corners as round as the space allows. Shapes with enough room must look exactly as they do now.

RoundedRect takes its arc size straight from the radius: diameter is radius + radius, and every arc square gets that size whatever the bounds are. The documented example shows the placement: for bounds 0,0,100,50 and radius 10 the squares sit at (0,0), (80,0), (80,30) and (0,30), so the right and bottom squares are set back from their edges by the full diameter. That only works while both sides are at least one diameter long. Nothing in the method compares the two.

Take bounds 0,0,6,20 with radius 10. The diameter is 20, so the top-left square already reaches x = 20 although the shape ends at x = 6, and the right-hand squares start at 6 - 20 = -14. The top-left arc ends at (10,0), beyond the right edge, and the top-right one starts at (-4,0), beyond the left edge. The outline doubles back on itself and leaves the bounds on both sides. Bounds of zero width are worse in a way: radius is not 0, so the plain rectangle branch is skipped and arcs of size 20 are built for something that should cover no area.

I want the diameter capped at the shorter side of the bounds. For 0,0,6,20 that gives 6, with squares at (0,0), (0,0), (0,14) and (0,14), which is a clean pill shape. For 0,0,100,50 the smaller of 20 and 50 is still 20, so the documented positions do not move. Falling back to the plain rectangle whenever the radius does not fit would be simpler, but a fill that grows would then jump from square to round corners at one width. Capping width and height separately would keep more of the curve but turn the corners into ellipses, and the method promises one radius for all of them.

The rectangle branch has to test the capped diameter instead of the radius. With a zero width or height the cap gives 0, and zero-size arcs are exactly what that branch exists to avoid. A radius of 0 still gives a diameter of 0 and takes the same branch as today. I treat negative sides like empty ones. A negative radius on normal bounds keeps its negative diameter, so I am not quietly giving it a new meaning. The rule goes into a small private static method beside RoundedRect, since it deserves its own description, and the public signature stays as it is. The summary has to mention the limit, because "size 2×radius" alone is no longer always true.

A test should check that the path bounds for 0,0,6,20 and for a low shape such as 0,0,40,12, both with radius 10, stay inside the input within a small tolerance. It should also pin 0,0,100,50 to its present outline, cover a side exactly equal to the diameter, where the size must remain 20, and confirm that zero width does not throw.

@@ -307,16 +307,20 @@
         /// <summary>
         /// Builds a clockwise outline of four corner arcs of size 2×radius, starting at the
         /// top-left at 180°; for bounds 0,0,100,50 and radius 10 the arc squares sit at (0,0),
-        /// (80,0), (80,30) and (0,30). The caller owns and must dispose the returned path.
+        /// (80,0), (80,30) and (0,30). When a side is shorter than 2×radius, the arcs shrink to the
+        /// shorter side so the outline stays inside bounds; for bounds 0,0,6,20 and radius 10 they
+        /// have size 6 and the squares sit at (0,0), (0,0), (0,14) and (0,14). The caller owns and
+        /// must dispose the returned path.
         /// </summary>
         public static GraphicsPath RoundedRect(System.Drawing.RectangleF bounds, float radius)
         {
-            float diameter = radius + radius;
+            float diameter = GetCornerDiameter(bounds, radius);
             var size = new SizeF(diameter, diameter);
             var arcRect = new System.Drawing.RectangleF(bounds.Location, size);
             var graphicsPath = new GraphicsPath();
-            // A zero radius would give zero-size arcs, so a plain rectangle is used instead.
-            if (radius == 0f)
+            // A zero radius or bounds without area would give zero-size arcs, so a plain rectangle
+            // is used instead.
+            if (diameter == 0f)
             {
                 graphicsPath.AddRectangle(bounds);
                 return graphicsPath;
@@ -332,6 +336,21 @@
             return graphicsPath;
         }
 
+        /// <summary>
+        /// Returns the corner arc size for RoundedRect: twice the radius, but no more than the
+        /// shorter side of bounds, so that two arcs on the same side never overlap. Bounds without
+        /// width or height give 0.
+        /// </summary>
+        private static float GetCornerDiameter(System.Drawing.RectangleF bounds, float radius)
+        {
+            float shorterSide = Math.Min(bounds.Width, bounds.Height);
+            if (shorterSide <= 0f)
+            {
+                return 0f;
+            }
+            return Math.Min(radius + radius, shorterSide);
+        }
+
         private int GetBrightness(Color color)
         {
             // Weights 30/59/11 sum to 100, so the result runs from 0 for black to 25500 for white;
